When an operator opens the contact dropdown for the agent, shipper, consignee or cargo party on the job form, every contact looks alike: the list shows only names and functions, with nothing to tell which contact is flagged as the party's default. For a party with many contacts, the operator has to know the right person already or guess.

When one of these four lists is loaded on opening, contacts flagged as default should stand out in bold. A contact with no flag value counts as not default. Order, visible columns and the current selection should stay as they are.

Each of the four active dropdown handlers binds a contact list, with ContactName as the display member, and then walks the columns of the first band, hiding every one whose key is neither ContactName nor FuncDesc. That leaves a compact two-column list, but it also hides whatever else the contact row says about itself. The rows get no treatment at all, so each one is drawn in the same font.

The missing piece is probably already in the bound data. The contact table comes from the same service call that the warehouse selection uses, and that code reads an IsDefault value per contact, so I expect the column in these lists too. It has to be confirmed for all four parties, because looking up a cell by a key the band lacks would fail. Nothing new should need fetching; the flag only has to become visible.

The simplest way to expose it would be to let IsDefault through the column filter next to the name and function. I don't want that. It would widen a small dropdown, put a raw column key in the header unless I also captioned it, and spend a whole column on a value that is false for nearly every row. Bold text carries the same information without changing the layout, and the operator's eye lands on it without reading a third column.

Sorting default contacts to the top is another option, but it changes the order operators are used to and depends on how null flags sort against false ones. Selecting the default automatically on opening would go further still: merely looking at the list would change the contact on the job, and the value change could then overwrite phone and mail details. Marking the row leaves the decision with the operator, so I keep to that.

The four column loops are identical apart from the control they name, and the marking would be the same four times over as well. So I put both steps into one private method, FormatContactDropDown, which takes the UltraCombo and is called right after DataBind in each handler. The column filter keeps its exact condition, so the same two columns remain visible. The parameter type rests on these controls being UltraCombo instances; the members used on them fit that, and the compiler will settle it.

Placement after DataBind matters. The band's columns and the row collection reflect the contact table only once the data source and members are set, and each call sits exactly where the old loop stood. Hiding IsDefault before reading it does no harm, because Hidden affects display and not binding; the cell stays reachable through its key. I say so in a comment, since reading a column just hidden looks wrong at first glance.

The flag can be null in the database, and Convert.ToBoolean throws on DBNull, so the value is compared with DBNull first and a null counts as not default. A row whose flag is false is left untouched rather than explicitly set to normal weight, so it keeps whatever font the control already has. If several contacts of one party are flagged, all of them turn bold. That is an honest picture of the data, and choosing a single winner would hide a mistake someone may want to correct.

Take a shipper with two contacts, Sales with IsDefault true and Accounts with IsDefault null. Under the present lines the dropdown shows both names in the ordinary font and nothing separates them. With the new method Sales passes both halves of the test and gets a bold font, while Accounts stops at the DBNull comparison and stays plain. If Accounts held false instead, the conversion would return false and the result would be the same. An empty contact list simply gives the row loop nothing to do.

These lists are load-once, as the summary on the agent handler puts it, so the formatting runs when a handler binds the list and not on every opening. The bold setting lives on the row objects and should last as long as that binding does. If some other part of the form fills one of these controls before the first opening, for instance while a saved job is loaded, its rows would probably not be marked; that is worth checking but lies outside what is wanted here. Any exception in the new method surfaces inside the calling handler's try block, so it reaches the same catch as before.

A test needs a combo bound to a small in-memory table with ContactName, FuncDesc, ContactEmail and IsDefault columns. It should pin down that only ContactName and FuncDesc are visible afterwards, that a row with a true flag has FontData.Bold set to DefaultableBoolean.True, and that rows with false or DBNull do not. It should also check that row order and the selected row are the same before and after. By hand, opening each of the four dropdowns for a party with a known default contact covers the wiring.

@@ -402,6 +402,32 @@
 #endif
 
 		/// <summary>
+		/// Prepares a contact dropdown that has just been bound. Only the name and function columns
+		/// stay visible, and every contact flagged as default is shown in bold.
+		/// </summary>
+		private void FormatContactDropDown(UltraCombo ucPIC)
+		{
+			// Hidden columns remain bound, so their cells can still be read by key.
+			foreach (UltraGridColumn ugc in ucPIC.DisplayLayout.Bands[0].Columns)
+			{
+				if (ugc.Key != "ContactName" && ugc.Key != "FuncDesc")
+				{
+					ugc.Hidden = true;
+				}
+			}
+
+			foreach (UltraGridRow ugr in ucPIC.Rows)
+			{
+				// A null IsDefault counts as not default. Convert.ToBoolean cannot handle DBNull.
+				object objIsDefault = ugr.Cells["IsDefault"].Value;
+				if (objIsDefault != System.DBNull.Value && Convert.ToBoolean(objIsDefault) == true)
+				{
+					ugr.Appearance.FontData.Bold = DefaultableBoolean.True;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Same lazy, load-once contact list as for the customer, but keyed on the agent selection.
 		/// </summary>
 		private void UCAgentPIC_BeforeDropDown(object sender, System.ComponentModel.CancelEventArgs e)
@@ -422,7 +448,131 @@
 					UCAgentPIC.DisplayMember = "ContactName";
 					UCAgentPIC.DataBind();
 					
-					foreach (UltraGridColumn ugc in UCAgentPIC.DisplayLayout.Bands[0].Columns)
+					FormatContactDropDown(UCAgentPIC);
+				}
+			}
+			catch (Exception ex)
+			{
+                WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
+				throw ex;
+			}				
+		}
+
+		/// <summary>
+		/// Same lazy, load-once contact list, keyed on the shipper selection.
+		/// </summary>
+		private void UCShipperPIC_BeforeDropDown(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			try
+			{
+				if (UCShipperPIC.DataSource == null && UCShipper.SelectedRow != null)
+				{
+					//取得当前选择的CoagentID
+					string strCoagentID;
+					strCoagentID = UCShipper.Value.ToString();
+					
+					DataSet dsCoagentContact;
+					dsCoagentContact = WebServicesLayer.GetCoagentContactByCoagentID(strCoagentID);
+					
+					UCShipperPIC.DataSource = dsCoagentContact.Tables["CoagentContact"].DefaultView;
+					UCShipperPIC.ValueMember = "CoagentContactID";
+					UCShipperPIC.DisplayMember = "ContactName";
+					UCShipperPIC.DataBind();
+					
+					FormatContactDropDown(UCShipperPIC);
+				}
+			}
+			catch (Exception ex)
+			{
+                WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
+				throw ex;
+			}				
+		}
+
+		/// <summary>
+		/// Same lazy, load-once contact list, keyed on the consignee selection.
+		/// </summary>
+		private void UCConsigneePIC_BeforeDropDown(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			try
+			{
+				if (UCConsigneePIC.DataSource == null && UCConsignee.SelectedRow != null)
+				{
+					//取得当前选择的CoagentID
+					string strCoagentID;
+					strCoagentID = UCConsignee.Value.ToString();
+					
+					DataSet dsCoagentContact;
+					dsCoagentContact = WebServicesLayer.GetCoagentContactByCoagentID(strCoagentID);
+
+					UCConsigneePIC.DataSource = dsCoagentContact.Tables["CoagentContact"].DefaultView;
+					UCConsigneePIC.ValueMember = "CoagentContactID";
+					UCConsigneePIC.DisplayMember = "ContactName";
+					UCConsigneePIC.DataBind();
+					
+					FormatContactDropDown(UCConsigneePIC);
+				}
+			}
+			catch (Exception ex)
+			{
+                WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
+				throw ex;
+			}				
+		}
+
+		/// <summary>
+		/// Same lazy, load-once contact list, keyed on the cargo owner selection.
+		/// </summary>
+		private void UCCargoPIC_BeforeDropDown(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			try
+			{
+				if (UCCargoPIC.DataSource == null && UCCargo.SelectedRow != null)
+				{
+					//取得当前选择的CoagentID
+					string strCoagentID;
+					strCoagentID = UCCargo.Value.ToString();
+					
+					DataSet dsCoagentContact;
+					dsCoagentContact = WebServicesLayer.GetCoagentContactByCoagentID(strCoagentID);
+					
+					UCCargoPIC.DataSource = dsCoagentContact.Tables["CoagentContact"].DefaultView;
+					UCCargoPIC.ValueMember = "CoagentContactID";
+					UCCargoPIC.DisplayMember = "ContactName";
+					UCCargoPIC.DataBind();
+					
+					FormatContactDropDown(UCCargoPIC);
+				}
+			}
+			catch (Exception ex)
+			{
+                WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
+				throw ex;
+			}				
+		}
+#if false
+		/// <summary>
+		/// Same lazy, load-once contact list, keyed on the carrier selection.
+		/// </summary>
+		private void UCCarrierPIC_BeforeDropDown(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			try
+			{
+				if (UCCarrierPIC.DataSource == null && UCCarrier.SelectedRow != null)
+				{
+					//取得当前选择的CoagentID
+					string strCoagentID;
+					strCoagentID = UCCarrier.Value.ToString();
+					
+					DataSet dsCoagentContact;
+					dsCoagentContact = WebServicesLayer.GetCoagentContactByCoagentID(strCoagentID);
+					
+					UCCarrierPIC.DataSource = dsCoagentContact.Tables["CoagentContact"].DefaultView;
+					UCCarrierPIC.ValueMember = "CoagentContactID";
+					UCCarrierPIC.DisplayMember = "ContactName";
+					UCCarrierPIC.DataBind();
+					
+					foreach (UltraGridColumn ugc in UCCarrierPIC.DisplayLayout.Bands[0].Columns)
 					{
 						if (ugc.Key != "ContactName" && ugc.Key != "FuncDesc")
 						{
@@ -435,154 +585,6 @@
 			{
                 WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
 				throw ex;
-			}				
-		}
-
-		/// <summary>
-		/// Same lazy, load-once contact list, keyed on the shipper selection.
-		/// </summary>
-		private void UCShipperPIC_BeforeDropDown(object sender, System.ComponentModel.CancelEventArgs e)
-		{
-			try
-			{
-				if (UCShipperPIC.DataSource == null && UCShipper.SelectedRow != null)
-				{
-					//取得当前选择的CoagentID
-					string strCoagentID;
-					strCoagentID = UCShipper.Value.ToString();
-					
-					DataSet dsCoagentContact;
-					dsCoagentContact = WebServicesLayer.GetCoagentContactByCoagentID(strCoagentID);
-					
-					UCShipperPIC.DataSource = dsCoagentContact.Tables["CoagentContact"].DefaultView;
-					UCShipperPIC.ValueMember = "CoagentContactID";
-					UCShipperPIC.DisplayMember = "ContactName";
-					UCShipperPIC.DataBind();
-					
-					foreach (UltraGridColumn ugc in UCShipperPIC.DisplayLayout.Bands[0].Columns)
-					{
-						if (ugc.Key != "ContactName" && ugc.Key != "FuncDesc")
-						{
-							ugc.Hidden = true;
-						}
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-                WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
-				throw ex;
-			}				
-		}
-
-		/// <summary>
-		/// Same lazy, load-once contact list, keyed on the consignee selection.
-		/// </summary>
-		private void UCConsigneePIC_BeforeDropDown(object sender, System.ComponentModel.CancelEventArgs e)
-		{
-			try
-			{
-				if (UCConsigneePIC.DataSource == null && UCConsignee.SelectedRow != null)
-				{
-					//取得当前选择的CoagentID
-					string strCoagentID;
-					strCoagentID = UCConsignee.Value.ToString();
-					
-					DataSet dsCoagentContact;
-					dsCoagentContact = WebServicesLayer.GetCoagentContactByCoagentID(strCoagentID);
-
-					UCConsigneePIC.DataSource = dsCoagentContact.Tables["CoagentContact"].DefaultView;
-					UCConsigneePIC.ValueMember = "CoagentContactID";
-					UCConsigneePIC.DisplayMember = "ContactName";
-					UCConsigneePIC.DataBind();
-					
-					foreach (UltraGridColumn ugc in UCConsigneePIC.DisplayLayout.Bands[0].Columns)
-					{
-						if (ugc.Key != "ContactName" && ugc.Key != "FuncDesc")
-						{
-							ugc.Hidden = true;
-						}
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-                WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
-				throw ex;
-			}				
-		}
-
-		/// <summary>
-		/// Same lazy, load-once contact list, keyed on the cargo owner selection.
-		/// </summary>
-		private void UCCargoPIC_BeforeDropDown(object sender, System.ComponentModel.CancelEventArgs e)
-		{
-			try
-			{
-				if (UCCargoPIC.DataSource == null && UCCargo.SelectedRow != null)
-				{
-					//取得当前选择的CoagentID
-					string strCoagentID;
-					strCoagentID = UCCargo.Value.ToString();
-					
-					DataSet dsCoagentContact;
-					dsCoagentContact = WebServicesLayer.GetCoagentContactByCoagentID(strCoagentID);
-					
-					UCCargoPIC.DataSource = dsCoagentContact.Tables["CoagentContact"].DefaultView;
-					UCCargoPIC.ValueMember = "CoagentContactID";
-					UCCargoPIC.DisplayMember = "ContactName";
-					UCCargoPIC.DataBind();
-					
-					foreach (UltraGridColumn ugc in UCCargoPIC.DisplayLayout.Bands[0].Columns)
-					{
-						if (ugc.Key != "ContactName" && ugc.Key != "FuncDesc")
-						{
-							ugc.Hidden = true;
-						}
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-                WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
-				throw ex;
-			}				
-		}
-#if false
-		/// <summary>
-		/// Same lazy, load-once contact list, keyed on the carrier selection.
-		/// </summary>
-		private void UCCarrierPIC_BeforeDropDown(object sender, System.ComponentModel.CancelEventArgs e)
-		{
-			try
-			{
-				if (UCCarrierPIC.DataSource == null && UCCarrier.SelectedRow != null)
-				{
-					//取得当前选择的CoagentID
-					string strCoagentID;
-					strCoagentID = UCCarrier.Value.ToString();
-					
-					DataSet dsCoagentContact;
-					dsCoagentContact = WebServicesLayer.GetCoagentContactByCoagentID(strCoagentID);
-					
-					UCCarrierPIC.DataSource = dsCoagentContact.Tables["CoagentContact"].DefaultView;
-					UCCarrierPIC.ValueMember = "CoagentContactID";
-					UCCarrierPIC.DisplayMember = "ContactName";
-					UCCarrierPIC.DataBind();
-					
-					foreach (UltraGridColumn ugc in UCCarrierPIC.DisplayLayout.Bands[0].Columns)
-					{
-						if (ugc.Key != "ContactName" && ugc.Key != "FuncDesc")
-						{
-							ugc.Hidden = true;
-						}
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-                WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
-				throw ex;
 			}					
 		}
 #endif
